Every time the main window opens, it comes up at the same DPI-scaled default size, centred on the primary display's work area. Whatever size and position the user gave it last time is lost, and so is a maximized state. Someone who keeps the app on a second monitor, or likes it larger, has to rearrange it after every launch. The window should reopen where it was last left, maximized if it was maximized. If that spot no longer fits any connected display, it should be pulled back on screen or fall back to the current centred default.

Today the constructor always computes the window's bounds from scratch. It reads the DPI through `GetDpiForWindow` and scales the 1000x720 base. It clamps that size to the work area of the display that `DisplayArea.GetFromWindowId` returns, falling back to the primary. It then centres the window there with `MoveAndResize`. The only other placement logic is the minimum size set on the `OverlappedPresenter`. Nothing is read from or written to disk about the window itself. The maximized or restored state is never looked at except in `ShowAndActivate`, which restores a minimized window. So the window cannot reopen any other way than centred.

I want the last session's placement to win when it is still usable, and the existing computation to stay exactly as it is as the fallback. So the centring arithmetic stays. Its result just becomes a `bounds` value that a loaded placement may replace before the single `MoveAndResize` call. The comment explaining the 1500-wide example stays true for the default case. The header comment at the top of the class, which says the window is sized and centred, has to mention the remembered placement too.

The first design question is where to keep the data. `AppSettings.Current` already holds the theme and is the obvious candidate. But it is defined elsewhere and probably has its own file format. Adding window coordinates to it would mean touching that type and its stored format, which this change should leave alone. I will keep a small separate file under the local application data folder, in a `ShrimpNG` subfolder. The placement is per-machine anyway, since it depends on the monitor layout, so local rather than roaming data is the right home.

For the format I am choosing five comma-separated integers: X, Y, width, height, and 1 or 0 for maximized. I considered JSON through `System.Text.Json`. But reflection-based serialization of a private record can break when a WinUI app is published trimmed, and five numbers do not need a schema. I write them with `CultureInfo.InvariantCulture` and read them back the same way, so a locale with an unusual negative sign cannot corrupt coordinates. Negative coordinates are common for monitors left of the primary. That needs a `System.Globalization` import.

The second question is what to record. Reading `AppWindow.Position` and `Size` at shutdown would be wrong in two cases. If the window is maximized, those are the maximized bounds, and un-maximizing after the next launch would leave a window the size of the screen. If it is minimized, the position is the off-screen parking spot. So I track the restored bounds continuously. I hook `AppWindow.Changed`, and whenever the presenter state is `Restored` and the position or size changed, I update `_restoredBounds`. The same handler keeps `_maximized` in step: true when the state is `Maximized`, false when `Restored`, and untouched when `Minimized`. Minimizing a maximized window and then closing it from the taskbar still reopens it maximized. The constructor seeds `_restoredBounds` with whatever bounds it applied, so there is always something sensible to save even if the user never moves the window.

Saving happens in two situations. One is `Closed` on the window. The other is when `Changed` reports a visibility change to hidden. `ShowAndActivate` calls `AppWindow.Show()`, which suggests the window can be hidden to the tray rather than closed. If the app is then exited from the tray, `Closed` may never run with useful state, so saving on hide probably covers that path. Both paths only read the two fields, so they do not depend on the `AppWindow` still being usable during teardown. Write failures are swallowed as `IOException` or `UnauthorizedAccessException`. Losing the placement is harmless, and an exception while the window is closing is not.

Loading is where the edge cases live. A missing file, a file with other than five parts, or any part that does not parse gives null, and the default is used. The same happens when width or height is not positive. Then I ask `DisplayArea.GetFromRect` with `DisplayAreaFallback.None` for the display under the rectangle. That returns null when the rectangle touches no current display, for example when a second monitor has been unplugged. In that case I also fall back to the centred default. When a display is found, I clamp the size to its work area and then clamp X and Y so the whole window lies inside that work area. Because the width is already at most the work width, `work.X + work.Width - width` is never below `work.X`, so `Math.Clamp` cannot be handed a max smaller than its min.

Example one: the file holds 2100,140,1500,1080,0, and a 2560-wide secondary monitor sits at X=1920 with a 2560x1400 work area. The rectangle lies on it and fits, so the window opens at 2100,140 sized 1500x1080. Under the present code it would open centred on the primary instead. With only a 1920x1080 primary, the same file finds no intersecting display and opens at the current default, left edge 210 at 144 DPI.

Example two: the file holds 1800,100,1500,1080,0, and the only display has a 1920x1040 work area at 0,0. The rectangle intersects it. The width stays 1500, the height becomes min(1080, 1040) = 1040, X becomes clamp(1800, 0, 420) = 420, and Y becomes clamp(100, 0, 0) = 0. The window is pulled fully on screen instead of hanging off the right edge.

Maximizing needs care. Calling `Maximize` on the presenter inside the constructor, before the window has ever been shown, risks showing it early or being overridden by the first activation. So when the saved flag is set, I only subscribe a one-shot handler to `Activated`. It unsubscribes itself first and then maximizes. The restored bounds are already applied underneath, so un-maximizing lands on the remembered rectangle. A `Changed` event that reports `Restored` before that first activation briefly sets `_maximized` to false. The maximize that follows sets it back, so nothing is lost.

One interaction I accept rather than solve here concerns monitors with different DPI. The saved size is in physical pixels from the last session. If that monitor's scaling changed in between, the window keeps its pixel size. It is still clamped to the work area, so it cannot be larger than the screen. The minimum size on the presenter is still computed from the DPI at startup, exactly as now.

Nothing callers use changes. `Navigate`, `OpenUpdatesPage`, `ShowAndActivate`, `ApplyTheme`, `WaitForPopupsAsync` and the update dialog members keep their signatures and behaviour. The new members are private, and the constructor still selects the first menu item after sizing.

A test should cover several things. It should check that a restored window moved and closed reopens at the same rectangle. It should check that a maximized window reopens maximized and un-maximizes to its earlier restored bounds, and that a minimized-from-maximized window reopens maximized. It should check that a rectangle on a disconnected display falls back to the centred default, and that a partly off-screen rectangle is clamped as in the second example. Finally, a corrupt or truncated file must be ignored without an exception.

@@ -1,6 +1,8 @@
 /*
- * Hosts the app's main window. It sizes and centres the window for the monitor's DPI and work
- * area, then maps navigation menu tags to page types shown in a content frame. `Navigate` selects
+ * Hosts the app's main window. It reopens the window at the placement saved by the last session
+ * when that still fits a connected display, and otherwise sizes and centres it for the monitor's
+ * DPI and work area. The restored bounds and maximized state are saved again when the window is
+ * hidden or closed. It maps navigation menu tags to page types shown in a content frame. `Navigate` selects
  * a menu item, and the selection or invoke handlers call `Open`, which navigates only when the
  * page type differs. Update dialogs are tracked in `_updateDialog` so only one is shown, and only
  * while the window is in the foreground and no other ContentDialog is open. A language change
@@ -20,6 +22,7 @@
 using ShrimpNG.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -46,15 +49,29 @@
             Math.Min((int)(720 * scale), workArea.Height));
         // Centres within the work area, e.g. a 1500-wide window in a 1920-wide area at X=0 gets
         // left edge 210.
-        AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(
+        var bounds = new Windows.Graphics.RectInt32(
             workArea.X + (workArea.Width - size.Width) / 2,
             workArea.Y + (workArea.Height - size.Height) / 2,
-            size.Width, size.Height));
+            size.Width, size.Height);
+        // A placement saved by the last session replaces the centred default when it still lands
+        // on a connected display.
+        if (LoadPlacement() is { } placement)
+        {
+            bounds = placement.Bounds;
+            _maximized = placement.Maximized;
+        }
+        AppWindow.MoveAndResize(bounds);
+        _restoredBounds = bounds;
         if (AppWindow.Presenter is OverlappedPresenter presenter)
         {
             presenter.PreferredMinimumWidth = (int)(760 * scale);
             presenter.PreferredMinimumHeight = (int)(560 * scale);
         }
+        // Maximizing waits for the first activation so the restored bounds lie underneath it.
+        if (_maximized)
+            Activated += MaximizeOnFirstActivation;
+        AppWindow.Changed += AppWindow_Changed;
+        Closed += (_, _) => SavePlacement();
         ApplyTheme();
         ConnectionState.Current.PropertyChanged += (_, _) => UpdateStatus();
         UpdateStatus();
@@ -173,6 +190,73 @@
         SetForegroundWindow(Win32Interop.GetWindowFromWindowId(AppWindow.Id));
     }
 
+    private void MaximizeOnFirstActivation(object sender, WindowActivatedEventArgs args)
+    {
+        Activated -= MaximizeOnFirstActivation;
+        if (AppWindow.Presenter is OverlappedPresenter presenter)
+            presenter.Maximize();
+    }
+
+    private void AppWindow_Changed(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        if (sender.Presenter is OverlappedPresenter overlapped)
+        {
+            // Minimizing keeps both values, so a window closed while minimized reopens as it was
+            // before; maximized bounds are never recorded as the restored rectangle.
+            if (overlapped.State == OverlappedPresenterState.Maximized)
+                _maximized = true;
+            else if (overlapped.State == OverlappedPresenterState.Restored)
+            {
+                _maximized = false;
+                if (args.DidPositionChange || args.DidSizeChange)
+                    _restoredBounds = new Windows.Graphics.RectInt32(
+                        sender.Position.X, sender.Position.Y, sender.Size.Width, sender.Size.Height);
+            }
+        }
+        // Hiding to the tray may be the last chance before the process exits.
+        if (args.DidVisibilityChange && !sender.IsVisible)
+            SavePlacement();
+    }
+
+    private static (Windows.Graphics.RectInt32 Bounds, bool Maximized)? LoadPlacement()
+    {
+        string[] parts;
+        try { parts = File.ReadAllText(PlacementPath).Trim().Split(','); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        if (parts.Length != 5) return null;
+        var values = new int[5];
+        for (int i = 0; i < values.Length; i++)
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                return null;
+        if (values[2] <= 0 || values[3] <= 0) return null;
+        var rect = new Windows.Graphics.RectInt32(values[0], values[1], values[2], values[3]);
+        // A rectangle on a display that is no longer connected falls back to the centred default.
+        if (DisplayArea.GetFromRect(rect, DisplayAreaFallback.None) is not { } area) return null;
+        // The size is clamped first, so the position clamps below always have max >= min.
+        var work = area.WorkArea;
+        int width = Math.Min(rect.Width, work.Width);
+        int height = Math.Min(rect.Height, work.Height);
+        int x = Math.Clamp(rect.X, work.X, work.X + work.Width - width);
+        int y = Math.Clamp(rect.Y, work.Y, work.Y + work.Height - height);
+        return (new Windows.Graphics.RectInt32(x, y, width, height), values[4] != 0);
+    }
+
+    private void SavePlacement()
+    {
+        Windows.Graphics.RectInt32 b = _restoredBounds;
+        string text = string.Join(",", new[] { b.X, b.Y, b.Width, b.Height, _maximized ? 1 : 0 }
+            .Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementPath)!);
+            File.WriteAllText(PlacementPath, text);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A lost placement only means the next launch opens centred.
+        }
+    }
+
     internal async Task ShowSubscriptionConfirmationAsync(string url, CancellationToken stop)
     {
         ShowAndActivate();
@@ -261,6 +345,14 @@
 
     private object? _parameter;
     private ContentDialog? _updateDialog;
+    // Last bounds seen while restored, and whether the window was last maximized; both are saved
+    // as "X,Y,Width,Height,Maximized" integers.
+    private Windows.Graphics.RectInt32 _restoredBounds;
+    private bool _maximized;
+
+    private static readonly string PlacementPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "ShrimpNG", "window.txt");
 
     private void ShowLanguage()
     {
